Render resources preloaded for a level are tracked in storage shared by every level object. Disposing any level therefore gives back whatever any load has preloaded, even when that level preloaded nothing itself. A load that throws part way leaves its handles behind until some later level happens to be disposed.

Each load should own the meshes, textures and effects it preloads. Disposing a level should give back only what its own load took, and a failed load should release its preloaded handles before the original exception reaches the caller. Successful loads and the progress counters must behave as they do today.

The handles from preloading sit in three private static lists: PreLoadedMeshes, PreLoadedTexture and PreLoadedEffects. PreLoad appends to them, and Dispose walks all three, frees every handle and clears the lists. Nothing in those lists records which load put a handle there, so the first level to be disposed, whichever it is, settles the account for everybody.

That is wrong in two directions. A level that never preloaded anything still frees handles when it is disposed, because Dispose does not ask whether they are its own. In the other direction, LoadLevel has no failure path around preloading, building and scene loading. If any of these throws, the handles already appended stay in the static lists with no level responsible for them, and they wait there until an unrelated Dispose comes along.

Take some example handles. A load has preloaded mesh 3 and texture 7 and is now building its level. Meanwhile a second level, opened without preloading, is disposed. Under the present lines its Dispose calls FreeMesh(3) and FreeTexture(7) and empties the lists, so the first load loses resources it is still relying on. Under the new lines the second level holds no preload record at all, its Dispose goes straight on to the base dispose, and 3 and 7 stay with the load that took them.

Now take the failing case. A load preloads mesh 3 and texture 7, and the level constructor then throws. Today both remain in the lists. The next load appends mesh 11 and texture 12, and its Dispose frees 3, 11, 7 and 12 together. So the first pair is held through the whole of the second load, including the flush at the start of its preload, which probably cannot let go of anything that still has a handle out. With the change, 3 and 7 are freed on the way out of the failed load, and the next one starts with an empty record.

The cause is the shared storage, so that is what I replace. PreLoad is static and runs before the GameLevel object exists, which is probably why the lists became static in the first place. It does not need them to be: LoadLevel can create the record, hand it to PreLoad, and attach it to the level once the level has been constructed. I put the record in a small private nested class, PreLoadedResources, since nothing outside GameLevel has any business with it.

I considered keeping the static lists and tagging each handle with an owner, or clearing them at the start of each PreLoad. Clearing would simply forget the handles of a failed load and turn a delayed release into a permanent leak. Tagging keeps the shared state and adds bookkeeping to it. Simply turning the three lists into instance fields does not work either, because there is no instance yet at the time PreLoad fills them, and a failure inside the constructor would leave nobody holding them.

The nested class does the loading as well as the recording. Each of its methods calls the render controller and stores the returned handle in one step, so PreLoad cannot load something and forget to note it. It also removes the awkward local copy in the loops: those calls want the name by ref, a foreach variable cannot be passed that way, but a method parameter can. The fur texture call keeps its -1 argument, and effects still go through DeprShaderMap with the same cast.

The effect loop needs some care, because an effect that fails to load is deliberately ignored there. I leave that try and catch in PreLoad, where the decision belongs. If LoadEffect throws, the enqueue is never reached, so nothing is recorded and the loop carries on to the next effect, just as now. The counter is still increased before the attempt. The only thing to mend is the comment, which names a list that goes away.

In LoadLevel I wrap everything from the optional preload to the return in a try. The catch frees the record and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Because the catch works on the local record and not on the level, it covers a failure in PreLoad itself, in the constructor, or in LoadIntoScene, whether or not the level has been given the record yet.

A failure late in LoadIntoScene means the level may already have disposed itself, and the record would then be freed twice. To make that harmless, Free takes each handle out of its queue before passing it to the render controller. A second call finds empty queues and does nothing, and if one free call throws, that handle is not tried again while the remaining ones still can be. I use queues and not lists because they give this directly and keep the present order: meshes, then textures, then effects, each in load order.

Freeing the handles while some nodes may already be in the scene is no new risk. On a successful load Dispose gives the preload handles back right after the scene has received everything, so nodes must already hold whatever they need by themselves. I do not dispose the level in the catch, though. Some of its nodes might belong to the scene by then, and tearing those down is a different decision from returning handles that only the load owns. Closing the reader on failure is likewise left as it is.

For callers the normal path stays the same. The main loop's loading component calls LoadLevel with preloading switched on and then reads CharacterStartPosition from the returned level, and neither the signature nor that field is touched. PreLoadCounter and PreLoadTotal remain public and static, since progress has to be readable without a level in hand. With DoPreLoad false the record is simply empty and both release paths have nothing to do. What does change is that disposing a level can no longer clean up after somebody else's load, which is exactly the point.

Several comments become false and have to move with the code: the file header and the Dispose summary both describe static lists shared by all instances, and LoadIntoScene says that Dispose clears them. The old remark above the lists about making members static also goes, because following it would bring the problem back. The new field comment says that the record is null for levels that did not come from LoadLevel, which explains the null check in Dispose.

A test would need a render controller that counts loads and frees. It should pin down that a successful load frees each preloaded handle exactly once, that disposing a level built without preloading frees no preload handles belonging to another load, and that a load which throws after preloading returns all its handles and still surfaces the original exception. An effect that fails to load should produce no free call. A throw from the base dispose is worth a case too, since that is where a double free would show up.

@@ -4,7 +4,8 @@
  * start position, initial animations and spawn-point mappings. LoadLevel reads these sections in
  * that order, can preload every resource listed in the stats while updating static progress
  * counters, builds the level, then puts each node into the scene and disposes the level object.
- * Handles from preloading live in static lists shared by all instances and are freed in Dispose.
+ * Handles from preloading belong to the load that took them. They are freed when that load's level
+ * is disposed, or by LoadLevel itself if the load fails.
  * Saving goes through WriteLevel, which mirrors the read order.
  */
 using System;
@@ -38,15 +39,12 @@
         public static int PreLoadCounter = 0;
         public static int PreLoadTotal = 0;
 
-        // Dont remove members, make static
-	
-        private static List<int> PreLoadedMeshes = new List<int>();
-        /// <summary>
-        /// Handles returned by the render controller during PreLoad. They are appended on each
-        /// preload and freed and emptied by Dispose.
-        /// </summary>
-        private static List<int> PreLoadedTexture = new List<int>();
-        private static List<int> PreLoadedEffects = new List<int>();
+        /// <summary>
+        /// The render resources preloaded for this level, freed by Dispose. It is null for a level
+        /// that did not come from LoadLevel, so disposing such a level leaves the resources of
+        /// other loads alone.
+        /// </summary>
+        private PreLoadedResources PreLoaded = null;
 
         /// <summary>
         /// Maps a node's UniqueName to the animation started on it as a background animation when
@@ -161,35 +159,49 @@
             GameInstance.PhysicsWorld.WorldCenter = Stats.PhysicsWorldCenter;
             GameInstance.PhysicsWorld.WorldDimensions = Stats.PhysicsWorldDimensions;
 
-            // Without preloading, resources are not loaded up front here and the progress counters
-            // stay at zero.
-            if (DoPreLoad)
-            {
-                TimeProbe.start("LoadTime_PreLoad", TimeProbe.GetTimeInSeconds());
-                PreLoad(GameInstance, Stats, Partition, SimulLoadIntoScene);
-                TimeProbe.end("LoadTime_PreLoad", false, TimeProbe.GetTimeInSeconds());
-            }
-            // Load the Collection Data itself
-            TimeProbe.start("LoadTime_LevelLoad", TimeProbe.GetTimeInSeconds());
-            GameLevel Level = new GameLevel(GameInstance, breader, ItemName, MultiThreaded, SimulLoadIntoScene);
-            TimeProbe.end("LoadTime_LevelLoad", false, TimeProbe.GetTimeInSeconds());
-            // Replaces the manager created by the public-style constructor with the one read from
-            // the file.
-            Level.LoadingScreenManager = LoadingScreenManager;
-
-            // The reader is closed only after the collection is read. LoadIntoScene works from
-            // memory.
-            breader.Close();
-            
-
-            // Load all the stuff into the world
-            TimeProbe.start("LoadTime_SceneLoad", TimeProbe.GetTimeInSeconds());
-            // After this call the returned level has an empty CollectionNodes array and has
-            // already been disposed; its nodes are owned by the scene.
-            Level.LoadIntoScene(SimulLoadIntoScene);
-            TimeProbe.end("LoadTime_SceneLoad", false, TimeProbe.GetTimeInSeconds());
-
-            return Level;
+            // Records every render handle this load takes. It exists before the level does, so the
+            // handles have an owner even if the level is never built.
+            PreLoadedResources PreLoaded = new PreLoadedResources(GameInstance);
+            try
+            {
+                // Without preloading, resources are not loaded up front here and the progress
+                // counters stay at zero.
+                if (DoPreLoad)
+                {
+                    TimeProbe.start("LoadTime_PreLoad", TimeProbe.GetTimeInSeconds());
+                    PreLoad(GameInstance, Stats, PreLoaded, Partition, SimulLoadIntoScene);
+                    TimeProbe.end("LoadTime_PreLoad", false, TimeProbe.GetTimeInSeconds());
+                }
+                // Load the Collection Data itself
+                TimeProbe.start("LoadTime_LevelLoad", TimeProbe.GetTimeInSeconds());
+                GameLevel Level = new GameLevel(GameInstance, breader, ItemName, MultiThreaded, SimulLoadIntoScene);
+                TimeProbe.end("LoadTime_LevelLoad", false, TimeProbe.GetTimeInSeconds());
+                // Replaces the manager created by the public-style constructor with the one read
+                // from the file.
+                Level.LoadingScreenManager = LoadingScreenManager;
+                // From here on the level's Dispose gives the preloaded handles back.
+                Level.PreLoaded = PreLoaded;
+
+                // The reader is closed only after the collection is read. LoadIntoScene works from
+                // memory.
+                breader.Close();
+
+                // Load all the stuff into the world
+                TimeProbe.start("LoadTime_SceneLoad", TimeProbe.GetTimeInSeconds());
+                // After this call the returned level has an empty CollectionNodes array and has
+                // already been disposed; its nodes are owned by the scene.
+                Level.LoadIntoScene(SimulLoadIntoScene);
+                TimeProbe.end("LoadTime_SceneLoad", false, TimeProbe.GetTimeInSeconds());
+
+                return Level;
+            }
+            catch (Exception)
+            {
+                // A failed load returns no level that could be disposed, so its handles are freed
+                // here. Nothing is left to free if the level was already disposed.
+                PreLoaded.Free();
+                throw;
+            }
         }
 
 		/// <summary>
@@ -420,15 +432,16 @@
             GameInstance.RenderController.SetGlobalLight(PrimaryLighting);
             // The scene is given the same dictionary object, not a copy.
             GameInstance.Scene.SpawnPointMappings = SpawnPointMappings;
-            // Dispose also frees and clears every handle in the static preload lists.
+            // Dispose also frees every handle preloaded for this level.
             Dispose();
         }
 
         /// <summary>
         /// Resource loading phase driven by the level's stats. Each item adds one to PreLoadCounter
-        /// before it is loaded, counting up toward PreLoadTotal.
-        /// </summary>
-        private static void PreLoad(GameInstance GameInstance, GameLevelStats Stats, bool Partition, bool SimulLoadIntoScene)
+        /// before it is loaded, counting up toward PreLoadTotal. Render resources are loaded
+        /// through PreLoaded, which keeps their handles for the calling load.
+        /// </summary>
+        private static void PreLoad(GameInstance GameInstance, GameLevelStats Stats, PreLoadedResources PreLoaded, bool Partition, bool SimulLoadIntoScene)
         {
             // Flush, AnimationCollection.Flush and ClearUnusedMeshes each receive the name lists
             // this level needs, before anything new is loaded.
@@ -449,24 +462,19 @@
             {
                 GameInstance.CurrentLoadingObject = "CubeTexture " + str;
                 PreLoadCounter++;
-                // The loop variable cannot be passed by ref, so each name is copied to a local
-                // first.
-                string s = str;
-                PreLoadedTexture.Add(GameInstance.RenderController.LoadCubeMapTexture(ref s));
+                PreLoaded.LoadCubeMapTexture(str);
             }
             foreach (string str in Stats.FurTextureNames)
             {
                 GameInstance.CurrentLoadingObject = "FurTexture " + str;
                 PreLoadCounter++;
-                string s = str;
-                    PreLoadedTexture.Add(GameInstance.RenderController.LoadFurTexture(ref s, -1));
+                PreLoaded.LoadFurTexture(str);
             }
             foreach (string str in Stats.TextureNames)
             {
                 GameInstance.CurrentLoadingObject = "Texture " + str;
                 PreLoadCounter++;
-                string s = str;
-                PreLoadedTexture.Add(GameInstance.RenderController.LoadStandardTexture(ref s));          
+                PreLoaded.LoadStandardTexture(str);
             }
             TimeProbe.end("LoadTime_TexturesPreLoad", false, TimeProbe.GetTimeInSeconds());
             foreach (int efx in Stats.Effects)
@@ -475,11 +483,11 @@
                 // DeprShaderMap before loading.
                 GameInstance.CurrentLoadingObject = "Effect " + efx;
                 PreLoadCounter++;
-                // If an effect fails to load, the exception is discarded, nothing is added to
-                // PreLoadedEffects, and the loop goes on. The counter has already been increased.
+                // If an effect fails to load, the exception is discarded, no handle is recorded
+                // for it, and the loop goes on. The counter has already been increased.
                 try
                 {
-                    PreLoadedEffects.Add(GameInstance.RenderController.LoadEffect(EvteLor.Definitions.MadShaders.ShaderInfo.DeprShaderMap((EvteLor.Definitions.MadShaders.StandardShaders)efx)));
+                    PreLoaded.LoadEffect(efx);
                 }
                 catch (Exception)
                 {
@@ -490,8 +498,7 @@
             {
                 GameInstance.CurrentLoadingObject = "Mesh " + str;
                 PreLoadCounter++;
-                string s = str;
-                PreLoadedMeshes.Add(GameInstance.RenderController.LoadMesh(ref s));
+                PreLoaded.LoadMesh(str);
 
             }
             TimeProbe.end("LoadTime_MeshPreLoad", false, TimeProbe.GetTimeInSeconds());
@@ -525,30 +532,88 @@
         }
 
         /// <summary>
-        /// Because the handle lists are static, disposing any level frees the handles preloaded by
-        /// any load, and leaves the lists empty for the next PreLoad.
+        /// Frees the handles preloaded for this level, if there are any. Handles taken by other
+        /// loads are not touched.
         /// </summary>
         public override void Dispose()
         {
-            foreach (int i in PreLoadedMeshes)
-            {
-                GameInstance.RenderController.FreeMesh(i);
-            }
-            PreLoadedMeshes.Clear();
-
-            foreach (int i in PreLoadedTexture)
-            {
-                GameInstance.RenderController.FreeTexture(i);
-            }
-            PreLoadedTexture.Clear();
-
-            foreach (int i in PreLoadedEffects)
-            {
-                GameInstance.RenderController.FreeEffect(i);
-            }
-            PreLoadedEffects.Clear();
+            if (PreLoaded != null)
+                PreLoaded.Free();
             // The base dispose runs after the render resources are freed.
             base.Dispose();
         }
+
+        /// <summary>
+        /// The render resources taken by one load. Loading and recording happen in the same call,
+        /// so every handle taken through this object is given back by Free.
+        /// </summary>
+        private class PreLoadedResources
+        {
+            private GameInstance GameInstance;
+
+            private Queue<int> Meshes = new Queue<int>();
+            // Cube map, fur and standard textures are all freed through FreeTexture, so they share
+            // one queue.
+            private Queue<int> Textures = new Queue<int>();
+            private Queue<int> Effects = new Queue<int>();
+
+            public PreLoadedResources(GameInstance GameInstance)
+            {
+                this.GameInstance = GameInstance;
+            }
+
+            // The render controller takes names by ref. Each method passes its own parameter, so
+            // the caller's string is never replaced.
+
+            public void LoadCubeMapTexture(string Name)
+            {
+                Textures.Enqueue(GameInstance.RenderController.LoadCubeMapTexture(ref Name));
+            }
+
+            public void LoadFurTexture(string Name)
+            {
+                Textures.Enqueue(GameInstance.RenderController.LoadFurTexture(ref Name, -1));
+            }
+
+            public void LoadStandardTexture(string Name)
+            {
+                Textures.Enqueue(GameInstance.RenderController.LoadStandardTexture(ref Name));
+            }
+
+            /// <summary>
+            /// An exception from the render controller is passed on, and no handle is recorded.
+            /// </summary>
+            public void LoadEffect(int Effect)
+            {
+                Effects.Enqueue(GameInstance.RenderController.LoadEffect(EvteLor.Definitions.MadShaders.ShaderInfo.DeprShaderMap((EvteLor.Definitions.MadShaders.StandardShaders)Effect)));
+            }
+
+            public void LoadMesh(string Name)
+            {
+                Meshes.Enqueue(GameInstance.RenderController.LoadMesh(ref Name));
+            }
+
+            /// <summary>
+            /// Gives back every recorded handle. Each one leaves its queue before it is freed, so
+            /// calling this again never frees a handle twice.
+            /// </summary>
+            public void Free()
+            {
+                while (Meshes.Count > 0)
+                {
+                    GameInstance.RenderController.FreeMesh(Meshes.Dequeue());
+                }
+
+                while (Textures.Count > 0)
+                {
+                    GameInstance.RenderController.FreeTexture(Textures.Dequeue());
+                }
+
+                while (Effects.Count > 0)
+                {
+                    GameInstance.RenderController.FreeEffect(Effects.Dequeue());
+                }
+            }
+        }
     }
 }
